Several of the effect family tests check so little that a half-broken effect would still pass. A blur that works along one axis only, a border that misses the top and bottom, a vignette that darkens a single corner, a posterize that returns one flat level, or a histogram stretch that reverses the greys would all go unnoticed. Mirroring is only tried on both axes at once, and nothing confirms that effects listed as neutral by default really are. The tests should catch all of these, so that an effect can be reworked with confidence. No existing check may become weaker.

The tests in this class each pick a property of a family of effects and assert it on a small generated image. The properties are well chosen, but most are sampled at one or two points, or measured along one direction only. I ask of each assertion which plausible mistakes in an effect would still satisfy it, and for most of them the answer is an obvious one.

The blur is the clearest case. The test compares Roughness for a sharp checkerboard, a slight blur and a strong blur, and Roughness sums blue differences between horizontal neighbours. If I only measured vertical differences as well, it would not help, because on a checkerboard averaging along either axis alone evens out both. The image is the problem as much as the measure.

Numbers show it. Suppose a faulty blur of radius 1 averages three pixels along the row and never runs a vertical pass. On a checkerboard of 0 and 255 the interior values become 85 and 170, so neighbours differ by 85 instead of 255, and a longer average brings them closer still. The condition slight < sharp && strong < slight holds, and the missing pass goes unseen.

With stripes lying along the rows, the same faulty blur averages equal values and changes nothing. The vertical measure on a 64x48 image starts at 47 * 64 * 255 = 767040 and stays there at both radii, so slight < sharp is false and the test fails, as it should. Upright stripes do the same for the horizontal pass. I therefore want one striped image with a direction switch, a vertical counterpart to Roughness, and a loop over the two directions that says which one failed.

I leave Roughness itself alone and write the vertical sum as a separate helper. SlipsTests calls Roughness with just a bitmap to compare an image before and after RemoveNoise, and it also uses Made and IsGrey, so those three must keep their signatures and results. A direction parameter on Roughness would save a few lines but would complicate a helper that others share.

The frame test looks at four border pixels. The two that must be red, (4, 4) and (59, 43), lie at corners where a vertical band and a horizontal band cross. A border that paints only the left and right columns colours both and leaves (5, 5) and (58, 42) as they were, so all four assertions pass. A pixel such as (32, 0), halfway along the top, is never examined.

Since the thickness is stated as 5 pixels, the whole expected image is known: red where x is below 5 or above 58, or y is below 5 or above 42, and the source everywhere else. Comparing every pixel covers the four old points and also catches a missing side or a stray change in the middle. For the faulty border above, the comparison fails at (5, 0), the first pixel in scan order that lies in the top band but not in the left one. With the full picture so easily stated, I see no reason to choose more sample points.

The vignette gets a smaller extension. Today only the bottom-right corner has to lose some blue, so a gradient centred in the wrong place could pass. I check the top-right and bottom-left corners too. The top-left corner of the generated gradient is black, so it cannot get darker and must stay out of the list. I do not demand that every pixel is no brighter than before, since rounding inside the effect might break that for reasons nobody cares about. The centre check stays as it is.

For the colour maps, Assert.Subset accepts any selection of 0, 85, 170 and 255, including a single value, and an all-black image counts as grey. The gradient is built so that its channels rise towards the lower right, so I ask two more things of posterize: each channel uses more than one level, and no pixel is below its upper-left neighbour. The level values themselves stay pinned as before. For desaturation, the last pixel must be brighter than the first. I avoid demanding a particular number of levels, because whether the brightest values round up to 255 probably depends on the effect's own rounding.

The mirror test turns on Horizontal, Vertical and InvertXAxis together and asserts symmetry in both directions. If either flag mirrored both axes, or the two were one and the same switch, it would pass. A second test with one flag at a time closes this. The gradient is symmetric on neither axis, so each flag must produce exactly one symmetry, and the two flags must produce different ones.

I deliberately do not assert which direction Horizontal refers to. The name can be read either as mirroring left to right or as mirroring across a horizontal line, and the existing test does not settle it. What can be required without guessing is that the flags are independent, and that the top-left pixel survives when nothing is inverted, which fits the existing remark that only InvertXAxis brings the right half to the left. The symmetry loop is now needed in several places, so it moves into two small predicates, and the combined test uses them. Every pixel pair compared before is still compared.

The histogram test reads only the blue channel and only its minimum and maximum. An effect that maps 100 to 255 and 150 to 0 meets blue.Min() < 10 && blue.Max() > 245 perfectly while producing a negative. The input repeats the greys 100 to 150 in order every 51 pixels, so the first 51 output pixels must never fall, and every later pixel must equal the first one of the same grey. Under the reversed mapping pixel 1 comes out below pixel 0 and the order check fails. I run all of it on each channel, which also covers a stretch that forgets red or green. I use "not below" rather than "above", because clipping a few values at the ends is legitimate for AutoContrast.

The last gap concerns the effects that do nothing until they are set. The test for every effect gives those one setting each, and NeutralByDefault by its name promises that without it they leave the image alone. Nothing verifies that, so an effect whose default drifted would still pass with its setting applied. A new test creates each listed type, gives it a fresh gradient and requires the result to equal the source exactly. I choose exact equality over a tolerance because an effect that altered even one pixel by default would probably never have needed an entry. If one does turn out to round, that is worth knowing, and it has to be checked when the test first runs.

The remaining risk is that a sharpened check is stricter than some effect really behaves, most likely in the neutral test or in the one-flag mirror test. In that case the effect or the stated assumption has to be examined, not the assertion quietly relaxed. The summary at the top of the file also describes what each family must satisfy, so it needs to mention both blur axes, the chosen mirror axes, the kept order and the neutral defaults.

@@ -1,9 +1,10 @@
 /*
  * Runs the image effects over a generated 64x48 gradient and checks them by family. Every public
  * effect class must alter the image, colour maps must give grey or a few levels, and a wider blur
- * must smooth more. Mirroring must be symmetric, frames must change only the edges, and histogram
- * effects must stretch a narrow range. Small helpers build the source bitmaps and measure the
- * results.
+ * must smooth more, along both axes. Mirroring must be symmetric on the chosen axes only, frames
+ * must change only the edges, and histogram effects must stretch a narrow range and keep its
+ * order. Effects that are neutral by default must leave the image alone. Small helpers build the
+ * source bitmaps and measure the results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// 64x48, white and black stripes one pixel wide, upright or lying along the rows.
+        /// </summary>
+        private static WriteableBitmap Striped(bool upright)
+        {
+            WriteableBitmap bitmap = new WriteableBitmap(64, 48);
+
+            for (int i = 0; i < bitmap.Pixels.Length; ++i)
+            {
+                bitmap.Pixels[i] = (upright ? i % 64 : i / 64) % 2 == 0 ? -1 : unchecked((int)0xFF000000);
+            }
+
+            return bitmap;
+        }
+
         internal static bool IsGrey(int p)
         {
             // Compares blue with green and with red only; alpha is ignored.
@@ -73,6 +89,33 @@
             // Indexes that are multiples of the width start a row and are skipped, so a row's
             // first pixel is never compared with the last pixel of the row above.
             return Enumerable.Range(1, p.Length - 1).Where(i => i % bitmap.PixelWidth != 0).Sum(i => Math.Abs((p[i] & 0xFF) - (p[i - 1] & 0xFF)));
+        }
+
+        /// <summary>
+        /// Sum of the blue differences between vertical neighbours.
+        /// </summary>
+        private static int ColumnRoughness(WriteableBitmap bitmap)
+        {
+            int[] p = bitmap.Pixels;
+            int width = bitmap.PixelWidth;
+            // Starts at the second row, since the first has nothing above it.
+            return Enumerable.Range(width, p.Length - width).Sum(i => Math.Abs((p[i] & 0xFF) - (p[i - width] & 0xFF)));
+        }
+
+        /// <summary>
+        /// Whether the left and right halves of a 64x48 image mirror each other.
+        /// </summary>
+        private static bool IsSymmetricAcross(int[] p)
+        {
+            return Enumerable.Range(0, p.Length).All(i => p[i] == p[i / 64 * 64 + 63 - i % 64]);
+        }
+
+        /// <summary>
+        /// Whether the top and bottom halves of a 64x48 image mirror each other.
+        /// </summary>
+        private static bool IsSymmetricDown(int[] p)
+        {
+            return Enumerable.Range(0, p.Length).All(i => p[i] == p[(47 - i / 64) * 64 + i % 64]);
         }
 
         /// <summary>
@@ -92,6 +135,20 @@
         };
 
         [Fact]
+        public void NeutralEffectsLeaveTheImageAloneUntilSet()
+        {
+            int[] before = Made().Pixels;
+
+            foreach (Type type in NeutralByDefault.Keys)
+            {
+                BaseEffect effect = (BaseEffect)Activator.CreateInstance(type);
+                effect.Source = Made();
+
+                Assert.True(effect.Apply().Pixels.SequenceEqual(before), type.Name);
+            }
+        }
+
+        [Fact]
         public void EveryEffectChangesAMadeImage()
         {
             // Takes public, concrete subclasses of BaseEffect from the assemblies of BaseEffect
@@ -128,11 +185,19 @@
             int[] posterized = new Posterize(Made()) { Levels = 3 }.Apply().Pixels;
 
             Assert.All(grey, p => Assert.True(IsGrey(p)));
+            // A flat image is grey too, so the light corner must stay lighter than the dark one.
+            Assert.True((grey[0] & 0xFF) < (grey[47 * 64 + 63] & 0xFF));
             foreach (int shift in new[] { 0, 8, 16 })
             {
+                int[] levels = Channel(posterized, shift).ToArray();
+
                 // Assert.Subset passes when every value of the channel is one of 0, 85, 170 and
                 // 255, whichever of them occur.
-                Assert.Subset(new HashSet<int> { 0, 85, 170, 255 }, new HashSet<int>(Channel(posterized, shift)));
+                Assert.Subset(new HashSet<int> { 0, 85, 170, 255 }, new HashSet<int>(levels));
+                // Every channel of the source rises from a pixel to the one diagonally below it, so
+                // the levels must differ somewhere and never fall in that direction.
+                Assert.True(levels.Distinct().Count() > 1);
+                Assert.True(Enumerable.Range(64, levels.Length - 64).Where(i => i % 64 != 0).All(i => levels[i] >= levels[i - 65]));
             }
         }
 
@@ -158,41 +223,76 @@
         }
 
         [Fact]
+        public void ABlurSmoothsAlongBothAxes()
+        {
+            // Averaging along one axis alone already evens out a checkerboard. Stripes only fade
+            // when the blur runs across them, so each direction shows one of the two passes.
+            foreach (bool upright in new[] { true, false })
+            {
+                Func<WriteableBitmap, int> measure = upright ? (Func<WriteableBitmap, int>)Roughness : ColumnRoughness;
+                int sharp = measure(Striped(upright));
+                int slight = measure(new GaussianBlur(Striped(upright)) { Radius = 1 }.Apply());
+                int strong = measure(new GaussianBlur(Striped(upright)) { Radius = 4 }.Apply());
+
+                Assert.True(slight < sharp && strong < slight, upright ? "upright" : "lying");
+            }
+        }
+
+        [Fact]
         public void MirrorMakesBothHalvesAlike()
         {
             int[] p = new Mirror(Made()) { Horizontal = true, Vertical = true, InvertXAxis = true }.Apply().Pixels;
 
+            Assert.True(IsSymmetricAcross(p));
+            Assert.True(IsSymmetricDown(p));
+
+            // InvertXAxis flips first, so the left half shows the source's right half.
+            Assert.Equal(Made().Pixels[63], p[0]);
+        }
+
+        [Fact]
+        public void MirrorTouchesOnlyTheChosenAxis()
+        {
+            int[] source = Made().Pixels;
+            int[] horizontal = new Mirror(Made()) { Horizontal = true }.Apply().Pixels;
+            int[] vertical = new Mirror(Made()) { Vertical = true }.Apply().Pixels;
+
+            // The gradient is symmetric on neither axis, so each flag must add exactly one
+            // symmetry, and the two flags must not add the same one.
+            Assert.NotEqual(IsSymmetricAcross(horizontal), IsSymmetricDown(horizontal));
+            Assert.NotEqual(IsSymmetricAcross(vertical), IsSymmetricDown(vertical));
+            Assert.NotEqual(IsSymmetricAcross(horizontal), IsSymmetricAcross(vertical));
+            // Nothing is inverted, so the top-left corner keeps its own pixel.
+            Assert.Equal(source[0], horizontal[0]);
+            Assert.Equal(source[0], vertical[0]);
+        }
+
+        [Fact]
+        public void FramesPaintTheEdgeAndKeepTheCentre()
+        {
+            int[] before = Made().Pixels;
+            // Thickness 10 % of the 48-pixel side is 5 pixels (columns 0..4 and 59..63, rows 0..4
+            // and 43..47).
+            int[] bordered = new ColoredBorder(Made()) { Thickness = 10, Color = Colors.Red }.Apply().Pixels;
+            int[] vignetted = new Vignette(Made()).Apply().Pixels;
+
+            // All four sides must be red, and every pixel inside must keep the source colour.
             for (int y = 0; y < 48; ++y)
             {
                 for (int x = 0; x < 64; ++x)
                 {
-                    Assert.Equal(p[y * 64 + x], p[y * 64 + 63 - x]);
-                    Assert.Equal(p[y * 64 + x], p[(47 - y) * 64 + x]);
+                    bool edge = x < 5 || x > 58 || y < 5 || y > 42;
+                    Assert.Equal(edge ? unchecked((int)0xFFFF0000) : before[y * 64 + x], bordered[y * 64 + x]);
                 }
             }
 
-            // InvertXAxis flips first, so the left half shows the source's right half.
-            Assert.Equal(Made().Pixels[63], p[0]);
-        }
-
-        [Fact]
-        public void FramesPaintTheEdgeAndKeepTheCentre()
-        {
-            int[] before = Made().Pixels;
-            // Thickness 10 % of the 48-pixel side is 5 pixels (columns 0..4 and 59..63).
-            int[] bordered = new ColoredBorder(Made()) { Thickness = 10, Color = Colors.Red }.Apply().Pixels;
-            int[] vignetted = new Vignette(Made()).Apply().Pixels;
-
-            // (4, 4) and (59, 43) are the innermost border pixels at two corners. (5, 5) and (58,
-            // 42) are the first pixels inside, which must keep the source colour.
-            Assert.Equal(unchecked((int)0xFFFF0000), bordered[4 * 64 + 4]);
-            Assert.Equal(unchecked((int)0xFFFF0000), bordered[43 * 64 + 59]);
-            Assert.Equal(before[5 * 64 + 5], bordered[5 * 64 + 5]);
-            Assert.Equal(before[42 * 64 + 58], bordered[42 * 64 + 58]);
             // The vignette must leave the centre pixel (32, 24) as it was and darken blue in the
-            // bottom-right corner.
+            // corners. The top-left one is black already, so only the other three can show it.
             Assert.Equal(before[24 * 64 + 32], vignetted[24 * 64 + 32]);
-            Assert.True((vignetted[47 * 64 + 63] & 0xFF) < (before[47 * 64 + 63] & 0xFF));
+            foreach (int corner in new[] { 63, 47 * 64, 47 * 64 + 63 })
+            {
+                Assert.True((vignetted[corner] & 0xFF) < (before[corner] & 0xFF));
+            }
         }
 
         [Fact]
@@ -208,9 +308,18 @@
 
             foreach (BaseEffect effect in new BaseEffect[] { new Normalize(narrow.Clone()), new AutoContrast(narrow.Clone()) })
             {
-                int[] blue = Channel(effect.Apply().Pixels, 0).ToArray();
-
-                Assert.True(blue.Min() < 10 && blue.Max() > 245, effect.Name);
+                int[] pixels = effect.Apply().Pixels;
+
+                foreach (int shift in new[] { 0, 8, 16 })
+                {
+                    int[] channel = Channel(pixels, shift).ToArray();
+
+                    Assert.True(channel.Min() < 10 && channel.Max() > 245, effect.Name);
+                    // The first 51 pixels hold the greys 100..150 in rising order, which must be
+                    // kept. Each later repeat of a grey must come out as its first one did.
+                    Assert.True(Enumerable.Range(1, 50).All(i => channel[i] >= channel[i - 1]), effect.Name);
+                    Assert.True(Enumerable.Range(0, channel.Length).All(i => channel[i] == channel[i % 51]), effect.Name);
+                }
             }
         }
     }
